When parameters are rewritten across the short-sublink table, one URL that makes the rewrite fail costs the whole row: URLs already rewritten on that row are not saved, and the remaining ones are never tried. The log entry does not say which row or column was at fault.

A failing URL should cost only itself. It keeps its present value, the other URLs on the row are still rewritten and saved, and each failure is logged with its row's UUID and column. Rows where nothing could be rewritten must still cause no writes.

The trouble sits in MatchAndEditUrls. It walks a list of column names, and for each of the ten URL columns a switch case calls UrlParameterEditor.ReplaceUrlParameter, tests result.Result, assigns result.NewValue and sets bl to true. A single try block surrounds the whole loop, and its catch logs a fixed message and returns false. So the unit of failure is the row, while the unit of work is one URL.

That mismatch has two effects. If the editor throws on a column, the columns after it are never tried, and bl is discarded, so what was rewritten before it counts for nothing. CheckPara uses the return value as its condition for validating and saving, so false means the row is skipped altogether. The old parameters stay in place on URLs that had no problem of their own.

Take a row where Url1 and Url3 can be rewritten and ReplaceUrlParameter throws for Url2. Under the present lines Url1 gets its new value on the model and bl becomes true, then the exception for Url2 jumps to the catch and the method returns false. Url3 is never handed to the editor, and the row is not updated. With each URL handled on its own, Url1 is set, Url2 fails and keeps its value, Url3 is set, and the method returns true, so CheckPara saves the row with two new URLs and one old one.

A second input is a row where Url2 throws and the editor reports no success for the other nine. Today the result is false, and it has to stay false, because no field has changed and a write would only touch the tag and timestamp for nothing. The difference there is confined to the log: the entry now carries the row's UUID and the name of the failing column, where today it is only the fixed text with the exception.

The smallest repair would be a try and catch inside each case. I reject it because the ten cases are the same code with a different property, and ten copies of an error handler would make that much worse. Isolation wants one place where a single URL is rewritten, so I put that step in EditUrlField, which takes the model, the field and the parameter string, and owns the catch.

EditUrlField then needs a way to read and write a property chosen by column name. Reflection would do it, but it rests on each column constant being spelled like its model property, which I would have to check, and a mistake would surface only at run time. A small table of column name, getter and setter is checked by the compiler, and it replaces the switch entirely. Ten entries in trackUrlFields say everything the ten cases say.

The list that CheckPara passes in, sCollum, repeats the same ten constants. Now that the table exists, I build the list from it, in the same order from Url1 to Url10. Otherwise a column could be put in one and forgotten in the other, and the lookup would skip it in silence. I leave sUpColumns alone: it carries other columns too and says what the update writes, not what gets rewritten.

I keep the signature of MatchAndEditUrls, including the list argument. The class is partial, so another part of it could probably call the method, and filtering by the given names is existing behaviour. Names that match none of the ten are skipped by the switch today; with the table, Array.Find returns null for them and the loop moves on. The comparison is still exact string equality. Scanning ten entries per column is trivial next to parsing a URL.

Inside EditUrlField the order matters. The setter runs only after the editor has returned and reported success, so an exception from ReplaceUrlParameter cannot leave a half-changed field. This is what makes it safe to save the row afterwards: CheckPara binds every column in sUpColumns from the model, so the failed URL is written back too, and it has to be the value it came in with.

I keep the outer catch in MatchAndEditUrls, with its message and its false result, but its comment has to change. A problem with one URL no longer reaches it. What still can is a fault in the arguments themselves, such as a null column list, or a null model, where building the log text for the failed field throws again. Both end in false today, and they still do.

Some consequences follow for rows that used to be skipped. They now go through ToValid, get the tag change when they are still Default, take the run's shared LastUpdateTime, and have their GroupUUID added to the status factory. That is the intended treatment of a changed row. One thing still has to be checked: ToValid now receives rows containing a URL the editor choked on. It probably copes, since validation exists to judge bad values, but if it threw, the exception would leave the row loop and the whole run would probably be lost.

Logging becomes one entry per failing URL instead of at most one per row from this method. In the worst case a row yields ten entries. I accept that, because someone repairing the data needs every column, and one entry that stops at the first failure would send them back for the next. I keep the existing wording at the front of the message, so a search for it in the logs finds both the old and the new entries.

Nothing changes for callers in how they call. The upload command passes a key, a task and an index to CheckPara and then increments its counter, and that signature stays as it is. The paste and import code that uses UpdateTrackPara goes through a different method, which this work does not alter. What an operator can notice is that more URLs are updated on rows with a bad entry, and that the log says where the bad entry is.

A test should pin down the mixed row first: one URL that makes the editor throw between two that it rewrites, expecting both neighbours saved, the middle one unchanged and a log entry with the right UUID and column. Next comes the row with only a failing URL, expecting no update and no group recorded. A row with all ten URLs rewritable, each given a distinct value, guards against a getter or setter in the table pointing at the wrong property, which is the likeliest slip in this design. An unknown column name in the list should be ignored without a log entry.

@@ -1,7 +1,8 @@
 /*
  * Rewrites tracking parameters in the up-to-ten URL columns of every short-sublink row in one
  * database transaction. CheckPara reads each row, and MatchAndEditUrls applies a track-mode
- * parameter string to each URL field. Only rows where at least one URL changed are written back,
+ * parameter string to each URL field; a URL whose rewrite fails is logged and keeps its value
+ * without holding back the others. Only rows where at least one URL changed are written back,
  * and their group UUIDs are recorded in a status factory that is committed after the database
  * commit. UpdateTrackPara is a separate single-model path that normalizes the listed URL fields
  * and replaces parameters only when conversion is enabled in configuration.
@@ -29,6 +30,31 @@
 	public partial class BPCShortSublinks
 	{
 		/// <summary>
+		/// Ties a URL column name to the model property that holds its value.
+		/// </summary>
+		private sealed class TrackUrlField
+		{
+			public string Column;
+			public Func<MPCShortSublinks, string> Get;
+			public Action<MPCShortSublinks, string> Set;
+		}
+
+		// The URL columns whose tracking parameters can be rewritten, in processing order.
+		private static readonly TrackUrlField[] trackUrlFields = new TrackUrlField[]
+		{
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url1, Get=m => m.Url1, Set=(m, v) => m.Url1 = v},
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url2, Get=m => m.Url2, Set=(m, v) => m.Url2 = v},
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url3, Get=m => m.Url3, Set=(m, v) => m.Url3 = v},
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url4, Get=m => m.Url4, Set=(m, v) => m.Url4 = v},
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url5, Get=m => m.Url5, Set=(m, v) => m.Url5 = v},
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url6, Get=m => m.Url6, Set=(m, v) => m.Url6 = v},
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url7, Get=m => m.Url7, Set=(m, v) => m.Url7 = v},
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url8, Get=m => m.Url8, Set=(m, v) => m.Url8 = v},
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url9, Get=m => m.Url9, Set=(m, v) => m.Url9 = v},
+			new TrackUrlField(){Column=JW_PCShortSublinks.Url10, Get=m => m.Url10, Set=(m, v) => m.Url10 = v},
+		};
+
+		/// <summary>
 		/// Resolves the data access object once per type, so every static method in this class
 		/// shares the same DAL instance.
 		/// </summary>
@@ -82,7 +108,7 @@
 
 				// The URL columns handed to MatchAndEditUrls; a column missing from this list is
 				// never rewritten.
-				List<string> sCollum = new List<string>() { JW_PCShortSublinks.Url1, JW_PCShortSublinks.Url2, JW_PCShortSublinks.Url3, JW_PCShortSublinks.Url4, JW_PCShortSublinks.Url5, JW_PCShortSublinks.Url6, JW_PCShortSublinks.Url7, JW_PCShortSublinks.Url8, JW_PCShortSublinks.Url9, JW_PCShortSublinks.Url10 };
+				List<string> sCollum = new List<string>(Array.ConvertAll(trackUrlFields, f => f.Column));
 
 				// Captured once, so every row updated in this run gets the same LastUpdateTime.
 				DateTime sLastUpdatetime = DateTime.Now;
@@ -128,6 +154,8 @@
 
 										// Only rows where at least one URL was actually rewritten
 										// are validated and saved; unchanged rows cause no writes.
+										// A row with a failed URL is still saved when another of
+										// its URLs was rewritten.
 										if (MatchAndEditUrls(sModel, sDefaultXLPara, sCollum))
 										{
 											//list_valid_error
@@ -163,7 +191,8 @@
 
 											// Binds all update columns from the edited model,
 											// including the rewritten URLs, Tag and the shared
-											// timestamp.
+											// timestamp. A URL whose rewrite failed is bound with the
+											// value the rewrite left untouched.
 											pcShortSublinksDal.SetParameter(sUpComm, sModel, sUpColumns);
 
 											pcShortSublinksDal.ExecuteNonQuery(sUpComm);
@@ -224,7 +253,7 @@
 		/// <summary>
 		/// Returns true if any listed URL column was rewritten. For example, if ReplaceUrlParameter
 		/// succeeds for Url3 and Url7 only, those two fields take the new values and the result is
-		/// true.
+		/// true, whether ReplaceUrlParameter reports no success or throws for the other fields.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool MatchAndEditUrls(MPCShortSublinks aModel, string sDefaultXLPara, List<string> aCollum)
@@ -233,127 +262,49 @@
 			{
 				bool bl = false;
 
-				// Column names are matched against the ten URL constants; any other name is
-				// skipped by the switch.
+				// Column names are looked up in trackUrlFields; any other name is skipped.
 				foreach (string col in aCollum)
 				{
-					switch (col)
-					{
-						case JW_PCShortSublinks.Url1:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url1, sDefaultXLPara);
-
-								// A field changes only when the editor reports success, so a URL
-								// the editor does not match keeps its current value.
-								if (result.Result)
-								{
-									aModel.Url1 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-						case JW_PCShortSublinks.Url2:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url2, sDefaultXLPara);
-
-								if (result.Result)
-								{
-									aModel.Url2 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-						case JW_PCShortSublinks.Url3:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url3, sDefaultXLPara);
-
-								if (result.Result)
-								{
-									aModel.Url3 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-						case JW_PCShortSublinks.Url4:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url4, sDefaultXLPara);
-								if (result.Result)
-								{
-									aModel.Url4 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-						case JW_PCShortSublinks.Url5:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url5, sDefaultXLPara);
-								if (result.Result)
-								{
-									aModel.Url5 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-						case JW_PCShortSublinks.Url6:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url6, sDefaultXLPara);
-								if (result.Result)
-								{
-									aModel.Url6 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-						case JW_PCShortSublinks.Url7:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url7, sDefaultXLPara);
-								if (result.Result)
-								{
-									aModel.Url7 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-						case JW_PCShortSublinks.Url8:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url8, sDefaultXLPara);
-								if (result.Result)
-								{
-									aModel.Url8 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-						case JW_PCShortSublinks.Url9:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url9, sDefaultXLPara);
-								if (result.Result)
-								{
-									aModel.Url9 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-						case JW_PCShortSublinks.Url10:
-							{
-								URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aModel.Url10, sDefaultXLPara);
-								if (result.Result)
-								{
-									aModel.Url10 = result.NewValue;
-									bl = true;
-								}
-							}
-							break;
-					}
+					TrackUrlField field = Array.Find(trackUrlFields, f => f.Column == col);
+
+					// A URL that fails returns false here, and the loop goes on with the next one.
+					if (field != null && EditUrlField(aModel, field, sDefaultXLPara))
+						bl = true;
 				}
 
 				return bl;
 			}
 			catch (Exception e)
 			{
-				// Any exception makes the whole call return false, so CheckPara does not save the
-				// row even if some URL fields were already changed on the model.
+				// A single failing URL is handled in EditUrlField; only a fault in the arguments,
+				// such as a missing model or column list, gets here and skips the whole row.
 				LogContext.GetLogger().Print.Error("TXML解析链接转换失败", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites one URL field of aModel and returns true if it took a new value. A failure is
+		/// logged with the row's UUID and the column name, and the field keeps its value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool EditUrlField(MPCShortSublinks aModel, TrackUrlField aField, string aPara)
+		{
+			try
+			{
+				URLEditResult result = UrlParameterEditor.ReplaceUrlParameter(aField.Get(aModel), aPara);
+
+				// A field changes only when the editor reports success, so a URL the editor does
+				// not match keeps its current value.
+				if (!result.Result)
+					return false;
+
+				aField.Set(aModel, result.NewValue);
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogContext.GetLogger().Print.Error(string.Format("TXML解析链接转换失败，UUID：{0}，列：{1}", aModel.UUID, aField.Column), e);
 				return false;
 			}
 		}
